The assembler text that Sigma300SampleToBlock produces is hard to read in the source. Most lines are built from numbered placeholders with their values listed at the far end, a few are glued together with plus signs, and every line repeats the same builder call. To see which register or symbol a line emits, the reader has to match numbers to arguments, and a swapped argument is easy to miss. The code that writes both sections should read like the listing it emits, with each value visible where it lands. The generated text must stay identical, character for character.

The job of these lines is to write a listing. Almost every statement puts one assembler line into builder, and the order of the statements is the order of the output. Someone maintaining this has the target listing in mind and wants to compare it with the source, so the source should look as much like the listing as C# allows.

Today it does not. Lines such as the size setup go through string.Format with {0} and {1}, and the values follow after the closing quote. The reader sees B1BUFF{0}_SIZE, jumps to the end to learn that zero means curBuffID, and jumps back. With one argument that is a small nuisance. With two it becomes a real chance of error, because the compiler accepts the arguments in either order.

The numbering also changes meaning from line to line. In the COUNTER line, {0} is memoryPluginProp and {1} is curBuffID. In the line that loads the exec slot of the label, {0} is Uid and {1} is curBuffID. In the COUNT_VAR line, {0} is the buffer id itself. The same token therefore stands for three different things within one section, and nothing in the text warns about it.

A third style is mixed in as well. The label definition, the input comment and the line that reads the sample into mr0 are joined with plus signs, so the quotes break up exactly the parentheses and commas one wants to check. On top of that, every statement starts with builder.AppendLine, which is more noise than content for short lines such as NOP or RTS.

I settle on interpolated strings for every line that carries a value, and on one chained statement per paragraph of the listing. StringBuilder.AppendLine returns the builder, so the calls can follow each other with only the text differing from line to line. The result is close to the listing itself, with names like curBuffID and outputPinName sitting where their values come out.

One tempting step further is a multi-line verbatim string for each section. I decide against it because the line breaks would then come from the source file, while AppendLine uses the line terminator of the environment. A checkout with different line endings could then change the generated text, and that text is the product here. It would also leave no room for the comments that explain single lines, which can stay between the links of a chain.

Another option is a small helper that takes a format and arguments. That would shorten the calls but keep the numbered placeholders, which are the actual problem. Local strings such as a prefix for B1BUFF plus the id would hide part of each symbol behind another name, and a search for B1BUFF would find fewer of the places that matter. Plain interpolation keeps the symbols whole in the source.

Take curBuffID 6 and blockSize 32. The present size line formats "DM0(B1BUFF{0}_SIZE)={1};" and gives DM0(B1BUFF6_SIZE)=32;. The new line is written with {curBuffID} and {blockSize} in those two spots and gives the same DM0(B1BUFF6_SIZE)=32;. With memoryPluginProp equal to DM, the COUNTER line gives DM0(COUNTER + 3)=DM; DM0(COUNTER + 4)=6; both before and after.

For the closing line, take a Uid of A1 and curBuffID 7. Both forms give DM0(EXEC_Label_A1)=pm(B7_NBUFF);. In the old form, swapping the two arguments would compile and yield EXEC_Label_7 and BA1_NBUFF. In the new form the same mistake would have to be typed as {curBuffID} directly after EXEC_Label_, where it looks wrong at first glance.

Number formatting needs a thought, because blockSize and curBuffID are numeric. An interpolated string that is used as a string formats with the current culture, as string.Format does without a provider, so integers come out the same way. None of the emitted lines contains a literal brace, so nothing needs escaping. The colon in the Label_ exit line sits outside the braces and is not taken as a format specifier.

The line with pm({0}_Buffer_{0}) passes Uid once and uses it three times, while the interpolated version reads Uid three times. That makes no difference for an ordinary property, which Uid most probably is. The BlockCode counterpart uses the local outputPinName, so the question does not arise there. Its comment speaks of placeholders, so I reword it to say that the output pin name fills all three spots.

Small details of the text have to survive. The input comment ends with a space after the closing comment mark, and I keep it. The .EXTERNAL line has a run of five spaces before the name, and that stays too. Some assignments have spaces around the equals sign and others do not, and I resist tidying them, since the request is for identical output. The empty AppendLine calls remain in their places, so the paragraphs of the listing keep their spacing.

Control flow stays as it is. The paired and unpaired branches each become one chained statement inside their existing braces, and the empty line after them still applies to both. Values are still read in the same order, and the chain appends strictly from top to bottom. The one outside condition is the language version: interpolated strings need a C# 6 compiler or later. The project probably builds with one, but that still has to be checked.

A test should compare whole generated strings rather than fragments. I would pin the text of Code for two repetitions, one paired and one not, with distinct values for Uid, the block size and the buffer id so that a swapped value cannot go unnoticed. I would pin BlockCode for the same setup. Expected strings captured from the present code and compared exactly, including the trailing space and the empty lines, would prove that only the source has become easier to read.

@@ -56,7 +56,7 @@
                     }
                 }
 
-                builder.AppendLine("#DEFINE Label_" + Uid);
+                builder.AppendLine($"#DEFINE Label_{Uid}");
 
                 // A RepCount of zero leaves only the label definition.
                 for (int i = 0; i < this.RepCount; i++)
@@ -69,69 +69,77 @@
                     int curBuffID = BufferID + i + 1;
                     string inputPinName = inputPinNames[i];
 
-                    builder.AppendLine("/* Input / " + inputPinName + " */ ");
-                    // Id 6 with BlockSize 32 emits "DM0(B1BUFF6_SIZE)=32;".
-                    builder.AppendLine(string.Format("DM0(B1BUFF{0}_SIZE)={1};", curBuffID, blockSize));
-                    builder.AppendLine(string.Format("DM0(B1BUFF{0}_STRIDE)=1;", curBuffID));
-                    builder.AppendLine(string.Format("DM0(B1BUFF{0}_CB_LEN)=0;", curBuffID));
-                    // The text depends only on Uid, so every repetition emits the same line.
-                    builder.AppendLine(string.Format("DM0(EXEC_{0}) = pm({0}_Buffer_{0});", Uid));
-                    builder.AppendLine("");
+                    builder
+                        .AppendLine($"/* Input / {inputPinName} */ ")
+                        // Id 6 with BlockSize 32 emits "DM0(B1BUFF6_SIZE)=32;".
+                        .AppendLine($"DM0(B1BUFF{curBuffID}_SIZE)={blockSize};")
+                        .AppendLine($"DM0(B1BUFF{curBuffID}_STRIDE)=1;")
+                        .AppendLine($"DM0(B1BUFF{curBuffID}_CB_LEN)=0;")
+                        // The text depends only on Uid, so every repetition emits the same line.
+                        .AppendLine($"DM0(EXEC_{Uid}) = pm({Uid}_Buffer_{Uid});")
+                        .AppendLine("");
 
                     // Modifiers and index registers are set before the call so the subroutine sees
                     // this buffer's size and pointer slots.
-                    builder.AppendLine("m0=1; m1=1; l0=0; l1=0;");
-                    builder.AppendLine(string.Format("i0=^B1BUFF{0}_SIZE;", curBuffID));
-                    builder.AppendLine(string.Format("i1=^B1BUFF{0}_PTR;", curBuffID));
-                    // The call name carries no buffer id, so every repetition calls the same
-                    // subroutine.
-                    builder.AppendLine("CALL BUFF_SUB;");
-                    builder.AppendLine(string.Format("DM0(COUNTER + 3)={0}; DM0(COUNTER + 4)={1};", memoryPluginProp, curBuffID));
-                    builder.AppendLine("");
-
-                    builder.AppendLine("i15=^Label_0;");
-                    // The sample is read through i1 into mr0 and stored with the raw Memory text
-                    // as prefix; for example, "DM" gives "DM(i6,m6)=mr0;".
-                    builder.AppendLine("mr0 = dm(" + inputPinName + ",i1);");
-                    builder.AppendLine(string.Format("{0}(i6,m6)=mr0;", memoryPluginProp));
-                    // The count variable is loaded from this buffer's own LC symbol, e.g. "B6_LC".
-                    builder.AppendLine(string.Format("DM0(COUNT_VAR) = B{0}_LC;", curBuffID));
-                    builder.AppendLine("");
-
-                    builder.AppendLine("m15=0;");
-                    // This buffer's exec slot is set before MCIMP is called.
-                    builder.AppendLine(string.Format("DM0(EXEC_B{0})=pm(B{0}_NBUFF);", curBuffID));
-                    builder.AppendLine("CALL MCIMP;");
-                    builder.AppendLine("LC = 0;");
-                    builder.AppendLine(string.Format("Label_{0}_Exit:", Uid));
-                    builder.AppendLine("");
+                    builder
+                        .AppendLine("m0=1; m1=1; l0=0; l1=0;")
+                        .AppendLine($"i0=^B1BUFF{curBuffID}_SIZE;")
+                        .AppendLine($"i1=^B1BUFF{curBuffID}_PTR;")
+                        // The call name carries no buffer id, so every repetition calls the same
+                        // subroutine.
+                        .AppendLine("CALL BUFF_SUB;")
+                        .AppendLine($"DM0(COUNTER + 3)={memoryPluginProp}; DM0(COUNTER + 4)={curBuffID};")
+                        .AppendLine("");
+
+                    builder
+                        .AppendLine("i15=^Label_0;")
+                        // The sample is read through i1 into mr0 and stored with the raw Memory text
+                        // as prefix; for example, "DM" gives "DM(i6,m6)=mr0;".
+                        .AppendLine($"mr0 = dm({inputPinName},i1);")
+                        .AppendLine($"{memoryPluginProp}(i6,m6)=mr0;")
+                        // The count variable is loaded from this buffer's own LC symbol, e.g. "B6_LC".
+                        .AppendLine($"DM0(COUNT_VAR) = B{curBuffID}_LC;")
+                        .AppendLine("");
+
+                    builder
+                        .AppendLine("m15=0;")
+                        // This buffer's exec slot is set before MCIMP is called.
+                        .AppendLine($"DM0(EXEC_B{curBuffID})=pm(B{curBuffID}_NBUFF);")
+                        .AppendLine("CALL MCIMP;")
+                        .AppendLine("LC = 0;")
+                        .AppendLine($"Label_{Uid}_Exit:")
+                        .AppendLine("");
 
                     // mr0 is cleared before the switch call for this buffer id.
-                    builder.AppendLine("mr0 = 0;");
-                    builder.AppendLine(string.Format("CALL BUFF_SWITCH{0};", curBuffID));
-                    builder.AppendLine("");
+                    builder
+                        .AppendLine("mr0 = 0;")
+                        .AppendLine($"CALL BUFF_SWITCH{curBuffID};")
+                        .AppendLine("");
 
                     // A paired buffer re-emits the i0/i1 pointer setup under a block-end marker.
                     // An unpaired one saves i6 into its address slot, e.g. "PM(B7_ADDR) = i6;",
                     // and then emits NOP.
                     if (BufferMemoryPaired[i])
                     {
-                        builder.AppendLine("/* Block End */");
-                        builder.AppendLine(string.Format("i0=^B1BUFF{0}_SIZE; i1=^B1BUFF{0}_PTR;", curBuffID));
-                        builder.AppendLine("");
+                        builder
+                            .AppendLine("/* Block End */")
+                            .AppendLine($"i0=^B1BUFF{curBuffID}_SIZE; i1=^B1BUFF{curBuffID}_PTR;")
+                            .AppendLine("");
                     }
                     else
                     {
-                        builder.AppendLine("/* Block Start */");
-                        builder.AppendLine(string.Format("{0}(B{1}_ADDR) = i6;", memoryPluginProp, curBuffID));
-                        builder.AppendLine("NOP;");
+                        builder
+                            .AppendLine("/* Block Start */")
+                            .AppendLine($"{memoryPluginProp}(B{curBuffID}_ADDR) = i6;")
+                            .AppendLine("NOP;");
                     }
                     builder.AppendLine("");
 
                     // Each section ends by loading the label's exec slot from this buffer's
                     // next-buffer symbol and returning with RTS.
-                    builder.AppendLine(string.Format("DM0(EXEC_Label_{0})=pm(B{1}_NBUFF);", Uid, curBuffID));
-                    builder.AppendLine("RTS;");
+                    builder
+                        .AppendLine($"DM0(EXEC_Label_{Uid})=pm(B{curBuffID}_NBUFF);")
+                        .AppendLine("RTS;");
                 }
 
                 return builder.ToString();
@@ -162,18 +170,19 @@
                     }
                 }
 
-                builder.AppendLine("#DEFINE Label_" + Uid);
+                builder.AppendLine($"#DEFINE Label_{Uid}");
 
                 for (int i = 0; i < this.RepCount; i++)
                 {
                     uint blockSize = this.BlockSize;
                     int curBuffID = BufferID + i + 1;
                     string outputPinName = outputPinNames[i];
-                    builder.AppendLine(string.Format(".EXTERNAL     {0};", outputPinName));
-                    // The id is emitted as a plain number, for example "DM0(EXEC_B6) = 6;".
-                    builder.AppendLine(string.Format("DM0(EXEC_B{0}) = {0};", curBuffID));
-                    // All three placeholders take the output pin name.
-                    builder.AppendLine(string.Format("DM0(EXEC_{0}) = pm({0}_Buffer_{0});", outputPinName));
+                    builder
+                        .AppendLine($".EXTERNAL     {outputPinName};")
+                        // The id is emitted as a plain number, for example "DM0(EXEC_B6) = 6;".
+                        .AppendLine($"DM0(EXEC_B{curBuffID}) = {curBuffID};")
+                        // The output pin name fills all three spots.
+                        .AppendLine($"DM0(EXEC_{outputPinName}) = pm({outputPinName}_Buffer_{outputPinName});");
                 }
 
                 return builder.ToString();
